When a retry throws, for example because of a brief timeout, retrying stops there, even though an attempt that merely reports "not done" is tried again. Let the owner of an operation say which exceptions from a retry count as a failed attempt, so that retrying goes on with the usual growing delays. Operations that say nothing must behave as today, and the first attempt's handling stays unchanged.

A retry can fail in two ways, and the loop only knows one of them. If the action returns a result whose IsDone is false, attemptCount goes up and another attempt can follow. If the action throws, nothing around the PerformRequest call catches it, so the exception leaves PerformRequestWithRetries and the increment is never reached. For an operation whose whole purpose is to keep trying, a passing fault should not be more final than a polite "not done". By then the first result has probably been handed out already, so a caller may well not learn that retrying has ended.

I don't want to treat every exception as retriable. A programming error in the action would then repeat until the token is cancelled, and operations that rely on today's stop would change without asking. The class cannot know which exceptions are transient for a given TIn and TOut, but its owner can. A settable property fits, because Sleeper and ExpectedExecutionTime are already optional settings of that form and the constructor keeps its three parameters. RetrieRequestOperation builds the operation with exactly those three arguments, so it still compiles, and with the property left null it gets the present behaviour.

The decision goes into a small helper, TryPerformRetry, which returns IsDone from the attempt, or false when RetryOnException accepts the exception. I prefer an exception filter to catching and rethrowing: a refused exception is never caught in the helper and travels on as it does now, with its stack trace intact. A filter also settles what happens if the predicate itself throws: the runtime treats that as a refusal, and the original exception continues. Only the retry path calls the helper, so the first attempt's exception is never offered to the predicate, and the property's comment says so.

Take a retry with attemptCount at 3 where the action throws a TimeoutException. Under the present lines it escapes at PerformRequest, the counter stays at 3 and no further attempt is made. With RetryOnException set to accept TimeoutException, the helper returns false, the counter becomes 4, and the next delay is worked out just as after a result that is not done. If the same retry throws an InvalidOperationException, that predicate says no and the exception escapes as before. With no predicate, both exceptions escape.

An accepting predicate combined with an action that always throws keeps retrying until cancellation, which matches an action that never reports done. An accepted OperationCanceledException does no harm either, since the token is checked again after the sleep and before the action runs. Tests should use a sleeper that does not wait and pin down four cases: an accepted exception followed by a done result makes one more call; a refused exception stops the calls; an unset property stops them too; and a throwing first attempt never consults the predicate.

@@ -19,6 +19,13 @@
         /// Execution time assumed for one attempt when estimating; 10 ms by default.
         /// </summary>
         public TimeSpan ExpectedExecutionTime { get; set; } = TimeSpan.FromMilliseconds(10d);
+        /// <summary>
+        /// Decides whether an exception thrown by a retry counts as a failed attempt, so that
+        /// retrying goes on after the next delay. When it is null (the default) or returns false,
+        /// the exception ends the retries. It is not asked about the first attempt, whose
+        /// exception always ends the operation.
+        /// </summary>
+        public Func<Exception, bool> RetryOnException { get; set; }
 
         public RetrieableOperation(DelayCalculator delayCalculator, Func<TIn, RetrieResult<TOut>> action, TIn request) {
             if(request == null)
@@ -89,10 +96,23 @@
                 Sleeper.Sleep(delay);
                 if(token.IsCancellationRequested)
                     break;
-                RetrieResult<TOut> requestResult = PerformRequest();
-                if(requestResult.IsDone)
+                if(TryPerformRetry())
                     return;
                 attemptCount++;
+            }
+        }
+
+        /// <summary>
+        /// Makes one retry and returns true when the action reports done. An exception accepted by
+        /// RetryOnException gives false, like a result that is not done; any other one propagates.
+        /// </summary>
+        private bool TryPerformRetry() {
+            try {
+                return PerformRequest().IsDone;
+            }
+            // A filter leaves refused exceptions uncaught here, with their stack trace intact.
+            catch(Exception e) when(RetryOnException != null && RetryOnException(e)) {
+                return false;
             }
         }
 
